Deep Freeze releases its creature only if the card dies before its window closes, yet nothing on the board tells the player how much of that window is left. Counted upkeeps pass silently until the sigil suddenly goes. At the start of each of its owner's turns, the card should be brought into view and shake once per turn left, and the rulebook entry should say so. When time runs out, the sigil should vanish under cover of the flip, exactly once, with nothing counted or replayed on later upkeeps. The window's length and the death rules must stay unchanged.

The sigil is a timer, and the timer is invisible. Each accepted upkeep raises turns by one, and for the first two of them that is all that happens: OnUpkeep increments and ends. On the third it plays the transform animation and adds a temporary mod that negates the sigil. The choice this card offers is whether to let it die now or later, so a player who has lost count has nothing to go by except the rulebook's "within 2 turns".

The closing step has two weaknesses of its own. The condition is turns >= 3 and RespondsToUpkeep never looks at turns, so nothing in these lines ends the counting. If the negated sigil still receives upkeep triggers, which I think is probably the case because the mod only marks the ability as negated, a fourth upkeep flips the card again and stacks a second identical mod. Also, the mod is added in the same frame in which the flip starts, so the icon probably disappears before the card has turned far enough to hide it.

For the signal I want something that belongs to the card itself. Swapping the icon for a numbered one would be the most literal countdown, but Init registers a single piece of art, "sauriaice", and I would need new images for it. A line of dialogue on every upkeep would become tiresome, and would be ambiguous with two frozen cards on the board. Shaking the card with StrongNegationEffect, once per turn left, needs no assets and points at the right card. Since a shake explains nothing by itself, the rulebook sentence gains a second one that tells the player how to read it.

The count has to mean the same thing as the death check. RespondsToDie accepts a non-sacrifice death on the board while turns is 0, 1 or 2, so after an upkeep the number of turns left, including the one just starting, is 3 minus turns. One shake therefore means that this is the last turn on which a death still pays off. I put the 3 in a ReleaseWindow constant and the comparison in WindowOpen, and let the death check, the upkeep check, the choice in OnUpkeep and the shake loop all rest on them, so that the signal cannot drift from the rule.

Take a card that has just been played, with turns at 0. Today its first counted upkeep makes turns 1 and shows nothing, the second makes it 2 and shows nothing, and the third makes it 3, flips and negates. With the new lines the first gives turns 1 and two shakes, the second gives turns 2 and one shake, and the third gives turns 3, no shakes, one flip and one negation. For the fourth, RespondsToUpkeep now returns false, so turns stays at 3, where the present code would go to 4 and add another mod if the trigger arrived.

I prefer stopping at RespondsToUpkeep to adding a separate flag for the finished state. The counter already holds that fact, and a second field would be one more thing to keep in step. The visible consequence is that turns, which is public, no longer grows past 3. Plugin.cs only calls DeepFreeze.Init(), whose signature stays as it is; whether any other code reads the counter still has to be checked, though I consider it unlikely.

Closing moves into its own coroutine so that it can wait 0.15 seconds between starting the flip and adding the mod, then 0.3 seconds for the flip to finish. The increment stays first in OnUpkeep, before any waiting, so the death check already sees a closed window while the animation is running. The upkeep also begins with PreSuccessfulTriggerSequence, which probably brings the board into view, because a shake nobody is looking at would be useless.

The cost is time at the start of a turn: two shakes take 0.8 seconds, one takes 0.4, and closing takes 0.45, plus whatever the view change needs. Several frozen cards would probably play one after another, which is slower but keeps each count readable. Opponent cards get the same signal on the opponent's upkeeps, since the side comparison is untouched, and that matters because the player decides when to kill them.

A test should pin the sequence of two shakes, one shake and a single negation mod over three accepted upkeeps, and that a fourth is refused with turns still at 3. It should also hold the unchanged part: a non-sacrifice death on the board responds at 0, 1 and 2 and not at 3, and a sacrifice never does. The smoothness of the flip and the spacing of the shakes have to be judged by eye in the game.

@@ -2,6 +2,7 @@
  * Sigil that, when its card dies other than by sacrifice while on the board, spawns a stored
  * creature into the same slot. A per-instance turns counter, advanced on its owner's upkeeps,
  * closes that window: at the third counted upkeep the sigil negates itself with a temporary mod.
+ * Each counted upkeep before that shakes the card once for every turn left in the window.
  */
 using DiskCardGame;
 using System.Collections;
@@ -17,17 +18,23 @@
 
         /// <summary>
         /// Counts the upkeeps accepted by RespondsToUpkeep and is read by RespondsToDie, so it
-        /// starts fresh for each new sigil instance.
+        /// starts fresh for each new sigil instance. It stops rising at ReleaseWindow.
         /// </summary>
         public int turns = 0;
-		public static void Init() => ability = SigilSetupUtility.MakeNewSigil("Deep Freeze", "If a card bearing this sigil perishes within 2 turns, the creature within is released.", "Free at last.", typeof(DeepFreeze), new List<AbilityMetaCategory> { AbilityMetaCategory.Part1Rulebook }, 0, false, false, "sauriaice").ability;
+
+        // The counted upkeep at which the creature within can no longer be released.
+        private const int ReleaseWindow = 3;
+
+        private bool WindowOpen => turns < ReleaseWindow;
+
+		public static void Init() => ability = SigilSetupUtility.MakeNewSigil("Deep Freeze", "If a card bearing this sigil perishes within 2 turns, the creature within is released. At the start of its owner's turn, the card shakes once for each turn left.", "Free at last.", typeof(DeepFreeze), new List<AbilityMetaCategory> { AbilityMetaCategory.Part1Rulebook }, 0, false, false, "sauriaice").ability;
         public override bool RespondsToDie(bool wasSacrifice, PlayableCard killer)
         {
             if (!wasSacrifice && base.Card.OnBoard)
             {
                 // Death triggers while turns is 0, 1 or 2; after three counted upkeeps OnUpkeep
                 // has also negated the sigil.
-                return turns < 3;
+                return WindowOpen;
             }
             return false;
         }
@@ -48,6 +55,28 @@
 			yield break;
 		}
 
+		// Shakes the card once for every turn left, counting the one that is just starting.
+		private IEnumerator ShowTurnsLeft()
+		{
+			for (int i = turns; i < ReleaseWindow; i++)
+			{
+				Card.Anim.StrongNegationEffect();
+				yield return new WaitForSeconds(0.4f);
+			}
+		}
+
+		// Flips the card and negates the sigil partway through, so the flip covers the change.
+		private IEnumerator CloseWindow()
+		{
+			Card.Anim.PlayTransformAnimation();
+			yield return new WaitForSeconds(0.15f);
+
+			CardModificationInfo cardModificationInfo = new CardModificationInfo();
+			cardModificationInfo.negateAbilities.Add(Ability);
+			Card.AddTemporaryMod(cardModificationInfo);
+			yield return new WaitForSeconds(0.3f);
+		}
+
         public override Ability Ability
         {
             get
@@ -59,18 +88,20 @@
 		{
 			// A player-side card (OpponentCard false) counts on player upkeeps, and an opponent
 			// card counts on the opponent's upkeeps.
-			return playerUpkeep != Card.OpponentCard && Util.CheckReal(Card, true, true);
+			// Nothing is counted once the window has closed.
+			return WindowOpen && playerUpkeep != Card.OpponentCard && Util.CheckReal(Card, true, true);
 		}
 		public override IEnumerator OnUpkeep(bool playerUpkeep)
 		{
 			turns++;
-			if (turns >= 3)
+			yield return PreSuccessfulTriggerSequence();
+			if (WindowOpen)
 			{
-				Card.Anim.PlayTransformAnimation();
-
-				CardModificationInfo cardModificationInfo = new CardModificationInfo();
-				cardModificationInfo.negateAbilities.Add(Ability);
-				Card.AddTemporaryMod(cardModificationInfo);
+				yield return ShowTurnsLeft();
+			}
+			else
+			{
+				yield return CloseWindow();
 			}
 			yield break;
 		}
